Tapping the use button on a limited benefit with no uses left still asks the member to confirm using it, and a draw already entered is submitted again. Tell the member at once that the benefit is used up or the draw already entered, without a confirmation or a server request.

The switch on Palveluntarjoaja.Tyyppi goes straight to work for both types without asking whether any uses remain. For a limited benefit the only question asked of KayttoKertoja is whether it is greater than 1, so a count of 0 falls in with a count of 1 and gets the JasenedunVarmistus text, as if one use were still there to spend. The draw case does not look at the count at all: it sets IsBusy on the root view model and prepares a JasenetukategoriaWebRepository immediately.

I want the check at the top of each case, before the confirmation text is built and before the busy state is raised. Disabling the button would be another way, but then a tap would explain nothing, and the page markup would probably have to change too. One shared check ahead of the switch would need to pick the message by type and leave other types alone, so two small checks read more plainly. Each shows an error alert with a label for its own type and leaves through break, so whatever follows the switch runs as it does for any other outcome.

Take a limited benefit with KayttoKertoja 0. Today 0 > 1 is false and the member is asked to confirm a single use; with the check they see JasenetuKaytettyLoppuun and nothing else in the case happens. With 3 the message still speaks of 2 remaining, and with 1 the single-use confirmation still appears. A draw at 0 goes busy today; with the check it shows ArvontaanJoOsallistuttu and IsBusy is never touched.

The price is that a local 0 is now trusted. If the server has granted new uses since the record was loaded, the member probably has to reload the list before using them. I compare with exactly 0 and leave other values alone. A test should pin counts 0, 1 and 3 for the limited type and 0 and 1 for the draw, checking that 0 leads to no confirmation, no request and no busy state.

@@ -185,9 +185,18 @@
                     {
                         case JasenetuTyyppi.Rajoitettu:
                             {
+                                // A used-up benefit has nothing left to confirm, so the member is
+                                // told so without asking the server.
+                                if (Palveluntarjoaja.KayttoKertoja == 0)
+                                {
+                                    await Application.Current.MainPage.DisplayAlert(LanguageManager.Labels.Virhe, LanguageManager.Labels.JasenetuKaytettyLoppuun,
+                                        LanguageManager.Labels.Ok);
+                                    break;
+                                }
+
                                 // Example: with KayttoKertoja 3 the multi-use message reports 2
                                 // remaining after this use; with 1 the single-use message is
-                                // shown.
+                                // shown. A count of 0 never gets this far.
                                 string sAlert = Palveluntarjoaja.KayttoKertoja > 1 ?
                                     string.Format(LanguageManager.Messages.MultiJasenedunVarmistus, OrganisaationNimi, Palveluntarjoaja.KayttoKertoja - 1)
                                     : string.Format(LanguageManager.Messages.JasenedunVarmistus, OrganisaationNimi);
@@ -233,6 +242,15 @@
                             }
                         case JasenetuTyyppi.Arvonta:
                             {
+                                // A count of 0 means the draw has already been entered, so it is
+                                // not submitted again.
+                                if (Palveluntarjoaja.KayttoKertoja == 0)
+                                {
+                                    await Application.Current.MainPage.DisplayAlert(LanguageManager.Labels.Virhe, LanguageManager.Labels.ArvontaanJoOsallistuttu,
+                                        LanguageManager.Labels.Ok);
+                                    break;
+                                }
+
                                 _rootViewModel.IsBusy = true;
 
                                 var jasenetuRepo = new JasenetukategoriaWebRepository(Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken);
